When goods move to or from a retail storage and a row has no price or no sum, filling the tax document fails outright. Work out the missing figure from the other one and the quantity. If both are missing, price the row by the chosen price type. Complete rows must export exactly as now.

For a move where either storage is retail, the present branch takes the row's own figures unconditionally through `mtRow.Price.Value` and `mtRow.Summa.Value`. Both are nullable, so a single row lacking either one throws InvalidOperationException and the filling stops there. Yet a row with a quantity and one of the two figures holds enough to derive the other, and the caller already passes a price type that could serve when both are absent.

I let the retail branch apply only when the row has at least one of the two figures, and complete the pair inside it. A row with neither then falls into the `else if` chain that follows, which chooses by `priceType`. The code just above has already put a value into `price` and `summa`, and keeping that would be shorter, but the chain singles out a blank type, "S2" and "S3", so going through it gives a retail row the same treatment as any other move. Substituting zero would hide a figure the document does hold.

Take quantity 4, price 25 and no sum: today this throws, and with the new lines the row gets 25 and 100. With quantity 4, sum 150 and no price it also throws today, and afterwards the price is 37.5. A row with price 25 and sum 99 keeps both figures, because a stored sum always wins over a computed one. A stored zero counts as present and stays zero. If the price is missing and the quantity is zero, I set the price to 0 to avoid the division and keep the stored sum.

The signature stays the same, so the caller that passes the price type and the two retail flags needs no change. The summary comment should mention the fallback. Tests should pin the complete row, each half-filled row, the zero quantity, and a row with neither figure under an ordinary price type and a blank one. The blank case probably ends in zeros, which is worth confirming there.

@@ -523,7 +523,8 @@
         }
         /// <summary>
         /// Move overload: rows carry no VAT, discount or fee. Price and sum depend on whether
-        /// either storage is retail and on priceType.
+        /// either storage is retail and on priceType. On a retail move a row's missing price or sum
+        /// is derived from the other one, and a row with neither is priced by priceType.
         /// </summary>
         private void FillProductsList(ref TaxDocument taxInvoice, MTMoveWithConfirmationBase invoice, bool exportCaption,
             string priceType, bool storageExpIsRetail, bool storageIncIsRetail)
@@ -571,11 +572,17 @@
                     }
 
                     // If either storage is retail, the document's own row Price and Summa are used
-                    // whatever priceType says; Price and Summa are read with .Value.
-                    if (storageExpIsRetail | storageIncIsRetail)
-                    {
-                        price = mtRow.Price.Value;
-                        summa = mtRow.Summa.Value;
+                    // whatever priceType says. When only one of them is filled in, the other is
+                    // derived from it and the quantity; a row with neither goes on to the price
+                    // type branches below.
+                    if ((storageExpIsRetail | storageIncIsRetail) && (mtRow.Price.HasValue || mtRow.Summa.HasValue))
+                    {
+                        if (mtRow.Price.HasValue)
+                            price = mtRow.Price.Value;
+                        else
+                            price = mtRow.Quantity != 0 ? mtRow.Summa.Value / mtRow.Quantity : 0;
+
+                        summa = mtRow.Summa ?? mtRow.Quantity * price;
                     }
                     else if (string.IsNullOrWhiteSpace(priceType) || priceType == "S2" || priceType == "S3")
                     {
